Clicking the button that opens the capture folder can do nothing at all. If the folder does not exist yet, the click is silently ignored, and if Explorer cannot be launched, the exception goes straight up into the page that asked. Please make this fail better. A missing folder should take the user to the closest parent folder that does exist, without creating anything on disk. A failed launch should not throw at the caller, and its reason should go to the trace output. Callers should be able to tell which outcome they got, while existing calls keep compiling as they are.

OpenFolder has two ways to go wrong today, and it handles both poorly. When Directory.Exists(dir) is false it returns without a word, so the user presses a button and sees no reaction. When the folder exists but Process.Start cannot launch explorer.exe, the Win32Exception leaves the method untouched. The method returns void, so the caller cannot distinguish an opened folder from an ignored request.

The missing case is probably the common one. A capture folder may well not be there until something has been saved, or it may sit on a drive that is currently detached. The launch failure is rarer, but it costs more: the record page and the screenshot view model both call this as a bare statement with no handling of their own on that line, so the exception probably ends up in whatever global handling the application has. Opening a folder is a convenience and should not be able to do that.

For a missing folder I considered creating it and then opening it. That would always show something, but it writes to disk as a side effect of looking, and with a stale setting it would leave an empty folder in the wrong place. Walking up with Path.GetDirectoryName until a folder exists has no side effects and still shows the user roughly where captures belong. The walk ends by itself, because GetDirectoryName returns null once it reaches a root, and that null is the one case where there is nothing to open.

Take D:\Media\Captures where only D:\Media exists. The present guard returns and no window appears. With the walk, the first check fails, the target becomes D:\Media, Explorer is asked for that, and the result is OpenedParent. If D:\Media\Captures does exist, the loop body never runs, the same quoted path goes to explorer.exe as now, and the result is Opened. If drive D: is absent altogether, the walk passes D:\Media and D:\, arrives at null and gives NotFound. That still opens nothing, but it now says so.

For the outcome, a bool would fold together cases a page would want to word differently: landing in a parent is a success worth explaining, while a launch failure is not a missing folder. A small enum nested in the class covers them, and it suits a helper that is deliberately free of WPF, since the wording remains with the window. Changing the return type from void is safe for source callers: the record page uses the call as a statement, and the view model uses it as the body of a void expression member, which accepts a discarded value. Neither reads the result yet.

Because nobody reads it yet, turning the exception into Failed on its own would hide the cause. I therefore send the target and the exception message to Trace as a warning before returning. I catch only Win32Exception, which is how a failed shell launch is reported. Catching everything would also mask programming mistakes, and those should keep surfacing. This needs the System.ComponentModel import; the diagnostics types can stay fully qualified as the method already writes them.

A few edges deserve care. An empty or relative path that does not exist also runs out of parents and gives NotFound, so it stays harmless. The walk can now reach a drive root, where the quoted argument ends in a backslash directly before the closing quote; I expect Explorer to cope, but it still has to be checked by hand on Windows. An unreachable network path may cost one slow existence check per level instead of a single one, which I accept because such paths are normally shallow.

A test can pin NotFound without starting any process by passing a path on an unused drive letter, and it can also assert that nothing was created. Opened and OpenedParent start a real Explorer window, so they are better verified manually: once with an existing folder whose name contains a space, and once with a missing child of an existing folder. The comment saying a missing folder does nothing becomes false and has to go, and the class summary should mention that outcomes are returned.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -7,11 +8,24 @@
 /// <summary>
 /// Capture gallery formatting helpers - the recent-preview cap, date grouping,
 /// card titles, and folder open. Kept free of WPF so the window stays a thin
-/// view over them.
+/// view over them; folder open returns its outcome so the window can word it.
 /// </summary>
 internal static partial class GalleryFormat
 {
     internal const int PreviewLimit = 12;
+
+    /// <summary>What <see cref="OpenFolder"/> ended up doing.</summary>
+    internal enum FolderOpenResult
+    {
+        /// <summary>The requested folder was opened.</summary>
+        Opened,
+        /// <summary>The folder is missing; its nearest existing parent was opened.</summary>
+        OpenedParent,
+        /// <summary>Neither the folder nor any of its parents exists.</summary>
+        NotFound,
+        /// <summary>Explorer could not be started.</summary>
+        Failed
+    }
 
     /// <summary>
     /// Auto-generated capture names (screenshot and video) end in a timestamp -
@@ -56,13 +70,31 @@
         return m.Success ? m.Groups[1].Value : baseName;
     }
 
-    internal static void OpenFolder(string dir)
+    /// <summary>
+    /// Opens the folder in Explorer, or its nearest existing parent when it is missing.
+    /// Never creates a folder; a failed launch is returned, not thrown.
+    /// </summary>
+    internal static FolderOpenResult OpenFolder(string dir)
     {
-        // A missing folder does nothing. The path is quoted so spaces don't split it.
-        if (!Directory.Exists(dir)) return;
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{dir}\"")
+        // GetDirectoryName gives null above a root, which ends the walk.
+        var target = dir;
+        while (target != null && !Directory.Exists(target))
+            target = Path.GetDirectoryName(target);
+        if (target == null) return FolderOpenResult.NotFound;
+
+        try
         {
-            UseShellExecute = true
-        });
+            // The path is quoted so spaces don't split it.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{target}\"")
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (Win32Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Could not open folder \"{target}\": {ex.Message}");
+            return FolderOpenResult.Failed;
+        }
+        return target == dir ? FolderOpenResult.Opened : FolderOpenResult.OpenedParent;
     }
 }
